Selectable units give no feedback when the pointer rests on them. The pointer enter and exit handlers are there but do nothing, so a player cannot tell which unit a click would pick before clicking. Each unit should be able to show its own hover visual while the pointer is over it. The visual should show only while the unit can be targeted, and never alongside its selection visual. Other code should be able to ask which unit is under the pointer, and whether a unit is hovered or selected. Existing prefabs without a hover visual must keep working unchanged.

The class already implements IPointerEnterHandler and IPointerExitHandler, so the EventSystem calls OnPointerEnter and OnPointerExit on every unit the pointer crosses. Both bodies are empty. All the visual feedback the class gives today comes from ActiveSelectVisual. That method flips the `_imgSelect` objects and records `_isSelected`, and it only runs on OnClickSelect, Unselect and Dispose. Before a click, the unit looks exactly the same whether the pointer is on it or not.

The `_isSelected` field is written in ActiveSelectVisual and read nowhere. The class knows its own selection state but never uses it or shares it. That matters for hover, because a unit that is already selected has its select visual on, and a hover visual on top of it would be noise.

I want hover to behave as a small state machine that lives beside selection. A unit is hovered from pointer enter until pointer exit. The hover visual is shown only when three things hold: the unit is hovered, `_canTarget` is true, and `_isSelected` is false. Keeping this as one rule in a single refresh method is better than setting objects active in several handlers. Every path that changes one of those three inputs can then call the same refresh and get the same answer.

The hover objects need their own serialized array, next to `_imgSelect`. I considered reusing `_imgSelect` with a dimmer look, but the class has no way to style those objects. Sharing them would also make hover and select fight over the same SetActive calls. Existing prefabs will not have the new array filled. Unity gives them an empty array, and a component added from code may leave it null. So the refresh returns early on null and skips null entries. A prefab with no hover objects simply gets no hover visual, as it does today.

ActiveSelectVisual is the natural place to keep the two visuals consistent. After it flips the select objects and sets `_isSelected`, it calls the hover refresh. When OnClickSelect runs on a hovered unit, the hover visual goes away because the select visual has taken over. When Unselect runs while the pointer is still on the unit, the hover visual comes back without waiting for the pointer to leave and re-enter. MyPlayer drives selection with Unselect on the old id and OnClickSelect on the new one, found through ListClickTarget. That keeps working untouched and gets the right hover behaviour for free.

OnPointerEnter must ignore units that cannot be targeted. `_canTarget` is false until Init runs and false again after Dispose. Hovering such a unit should neither mark it hovered nor claim the shared slot. OnPointerExit always clears the hover, whether or not the unit was hovered. Clearing is harmless when there is nothing to clear.

Other code should be able to ask which unit is under the pointer, so there is one static hovered target. The class already keeps per-type shared state in the static ListClickTarget, so a private static field behind a read-only static property fits the file's style. Only one unit can be hovered at a time. On enter, if a different unit still holds the slot, that unit's hover is cleared first. This guards against a missed exit when units overlap or move under a still pointer. I also expose IsHovered and IsSelected as get-only properties, in the same long-form getter style as CanTarget. Callers can then read both states without touching the fields.

Clearing is one private method. It resets `_isHovered`, releases the static slot only if this unit holds it, and refreshes the visual. The ownership check matters. A unit's exit may arrive after another unit's enter has already taken the slot, and clearing unconditionally would wipe the new owner.

Lifecycle needs care. Unity does not send a pointer exit when a GameObject is disabled or destroyed under the pointer. A unit that dies and is pooled away would otherwise stay recorded as hovered, and the static slot would point at an inactive object. Adding an OnDisable that clears the hover covers both pooling and destruction, since OnDisable runs before OnDestroy. Dispose also clears the hover explicitly, because it can be called directly on a live object. Inside Dispose, `_canTarget` is set false before ActiveSelectVisual(false), so the refresh inside ActiveSelectVisual already hides the hover objects. The extra clear is still needed to drop `_isHovered` and free the static slot. I keep the existing order of the other statements in Dispose so the callback and list behaviour stay as they are.

Init is left alone. If the pointer already rests on a unit when Init runs, the unit shows no hover until the next enter. That matches how the EventSystem reports pointer state, and it avoids polling the pointer from this class.

Here is an example. The pointer enters a unit that has been through Init, is not selected, and has two hover objects. Today nothing changes and both objects keep whatever state the prefab gave them. With the change, `_isHovered` becomes true, HoveredTarget returns this unit, and show evaluates to true && true && true, so both objects are set active. If the player then clicks and the click path ends in OnClickSelect, `_isSelected` becomes true. The refresh computes show as false, the hover objects turn off, and the select objects turn on. The pointer leaves, so `_isHovered` becomes false and HoveredTarget becomes null, and the visual stays off.

Here is a second example, a unit that has been Disposed but not yet destroyed. `_canTarget` is false. A pointer enter returns at once, `_isHovered` stays false, and HoveredTarget is unchanged. Today the same enter also does nothing, so nothing regresses for dead targets.

Nothing that callers use changes shape. TypeClickTarget, CanTarget, OnClick, Init, Dispose, Unselect, OnClickSelect, IsEqualTarget, TargetId, `_targetUIInfo`, ListClickTarget and ListPlayerAssist keep their signatures and behaviour. The new properties and the serialized array are purely additive. The static slot is private, so no outside code can corrupt it.

A test should check several things. An enter on a targetable, unselected unit activates its hover objects and sets HoveredTarget. An enter on a unit before Init does nothing. Selecting a hovered unit hides the hover objects, and unselecting it while still hovered shows them again. Entering a second unit clears the first one's hover and moves HoveredTarget. Disabling a hovered unit sets HoveredTarget back to null. It should also confirm that a unit whose hover array is empty or null raises no exception on enter, exit or selection.

@@ -37,8 +37,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the select visual is shown on this target.
+	/// </summary>
+	public bool IsSelected
+	{
+		get
+		{
+			return _isSelected;
+		}
+	}
+
+	/// <summary>
+	/// True while the pointer rests on this target. Only this class sets it, from the pointer events.
+	/// </summary>
+	public bool IsHovered
+	{
+		get
+		{
+			return _isHovered;
+		}
+	}
+
+	/// <summary>
+	/// The target the pointer rests on now, or null. Only one target is hovered at a time.
+	/// </summary>
+	public static OnClickTarget HoveredTarget
+	{
+		get
+		{
+			return _hoveredTarget;
+		}
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		if (!_canTarget)
+		{
+			return;
+		}
+		if (_hoveredTarget != null && _hoveredTarget != this)
+		{
+			_hoveredTarget.ClearHover();
+		}
+		_isHovered = true;
+		_hoveredTarget = this;
+		RefreshHoverVisual();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -59,10 +103,45 @@
 		{
 			img.SetActive(set);
 		}
+		RefreshHoverVisual();
+	}
+
+	/// <summary>
+	/// Shows the hover visual only while the pointer rests on a target that can be clicked
+	/// and is not already selected; the select visual wins over the hover one.
+	/// </summary>
+	private void RefreshHoverVisual()
+	{
+		if (_imgHover == null)
+		{
+			return;
+		}
+		bool show = _isHovered && _canTarget && !_isSelected;
+		foreach (GameObject img in _imgHover)
+		{
+			if (img != null)
+			{
+				img.SetActive(show);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the hover state and, if this was the hovered target, frees the shared slot.
+	/// </summary>
+	private void ClearHover()
+	{
+		_isHovered = false;
+		if (_hoveredTarget == this)
+		{
+			_hoveredTarget = null;
+		}
+		RefreshHoverVisual();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		ClearHover();
 	}
 
 	/// <summary>
@@ -79,6 +158,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A hidden or destroyed target gets no pointer exit, so its hover is dropped here.
+	/// </summary>
+	private void OnDisable()
+	{
+		ClearHover();
+	}
+
 	/// <summary>A destroyed target leaves the shared list.</summary>
 	private void OnDestroy()
 	{
@@ -90,6 +177,7 @@
 		_callback = null;
 		_canTarget = false;
 		ActiveSelectVisual(false);
+		ClearHover();
 		ListClickTarget.Remove(this);
 	}
 
@@ -147,7 +235,15 @@
 	[SerializeField]
 	private GameObject[] _imgSelect;
 
+	/// <summary>
+	/// Objects shown while the pointer rests on this target; may be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] _imgHover;
+
 	private bool _isSelected;
+
+	private bool _isHovered;
 
 	private UnityEngine.Events.UnityAction _callback;
 
@@ -167,6 +263,11 @@
 	/// One list shared by every instance; the static constructor runs once before first use.
 	/// </summary>
 	public static List<OnClickTarget> ListClickTarget;
+
+	/// <summary>
+	/// The single target under the pointer, shared by every instance.
+	/// </summary>
+	private static OnClickTarget _hoveredTarget;
 
 	/// <summary>Ids of the players helping this player in its PK fight. Nothing fills it in this version yet.</summary>
 	public List<long> ListPlayerAssist = new List<long>();
